The count of HCI command packets and the status are both presented as 8-bit fields, yet editing either one accepts any hex number up to 32 bits. Typing 1FF puts 511 into a field that is supposed to hold one byte, and nothing tells the user that the value is impossible. An edit that is too wide for its field should be refused with an overflow error naming the field, the value and the width, leaving the packet as it was. Values that fit, the read-only fields and unknown positions should behave as they do today.

The two writable fields are declared 8 bits wide when the field list is built: the literal 8 goes into both the PacketFieldInfo and the FormatValue call for the command-packet count, and again for the status. UpdatePacketFromFieldInfo knows nothing of that width. It runs Convert.ToUInt32(value, 16) and assigns the result straight to the member, so the only limit on an edit is the 32 bits of the conversion itself. The display and the editing side disagree about what a legal value is.

With the present code, index 0 and the string "1FF" store 511 in NumHciCommandPackets, and index 2 with "100" stores 256 in Status. Neither number fits in a byte. What happens to the extra bits afterwards depends on the packet class and on FormatValue, which I still have to check. They are probably cut off somewhere, or shown as a value the field cannot carry. Either way the person editing gets no signal at the moment the mistake is made, which is the one moment when it is easy to correct.

I want the width stated once per writable field and used on both sides. Two private integer constants do that: the list entries take them in place of the literal 8, and the edit path passes the same constants to the parser. Since they are compile-time constants with the same value, the calls that build the list receive exactly what they receive now. The opcode and sub-opcode entries keep their literals, because those fields never accept an edit and there is no second place for their width to drift from.

The check belongs in a small private helper that converts the string as before, shifts the result right by the field's width and throws if anything is left. Convert.ToByte(value, 16) would be shorter and would also reject "1FF", but it ties the width to a type chosen by hand, separate from the one in the list, and its message cannot say which field was wrong. Masking the value down to eight bits is worse still: "1FF" would quietly become 255, which is not what was typed.

For the exception I choose OverflowException. Convert.ToUInt32 already throws that type when the string needs more than 32 bits, so a string such as "1FFFFFFFF" fails today in the same way that "1FF" will fail afterwards. A caller that copes with the first case copes with the second. For "1FF" on index 0 the message reads "Value 0x1FF does not fit the 8-bit field NumHciCommandPackets". The throw happens while the right-hand side is being evaluated, before the assignment, so the member keeps its previous value.

The dispatch on the position is worth rewriting at the same time. It now counts upwards through pre-increments of fieldIndex, so a reader has to tally the comparisons to learn that Status is position 2, and each writable branch carries its own conversion. A switch with cases 0 to 3 states each position outright and puts the field next to its width. The two read-only cases throw the same exceptions with the same texts. An index that matches no case, whether above 3 or negative, still falls through and returns without touching the packet.

Several inputs sit near the boundary. "FF" gives 255 before and after, and "00FF" is also accepted, since the test looks at the number and not at the length of the string. "100" is the smallest value that is newly refused. Malformed text reaches the same Convert call first, so it fails as it does now.

A test should pin down both writable positions separately: "FF" is stored as 255, "100" raises OverflowException, and the member still holds its earlier value after the refusal. It should also confirm that positions 1 and 3 keep their existing messages even when the supplied string is too wide, because they throw without parsing it, and that position 4 changes nothing. One thing remains to be checked elsewhere: whatever calls this method probably already handles conversion failures for mistyped hex, and that handling should show the new message too.

@@ -12,6 +12,10 @@
 {
     public class CommandCompleteForHeadlessReadLastMemoryInfo : PacketInfoBase
     {
+        // Widths of the writable fields, shared by the field list and the check on edited values.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+
         public CommandCompleteForHeadlessReadLastMemoryInfo(CommandCompleteForHeadlessReadLastMemory packet)
             : base(packet)
         {
@@ -34,11 +38,11 @@
 
             // Rebuilding from an empty list keeps one entry per field after repeated refreshes.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(typedPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Normal));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(typedPacket.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits), "", "", "", true, false, false, DataEntryMode.Normal));
             // The 16-bit opcode is given both as a number and as a name looked up through
             // CommandOpcodeInfo.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(typedPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(typedPacket.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(typedPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(typedPacket.UserFields.Status, StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(typedPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "HCI_VSC_READ_LAST_MEMORY", 8, FormatValue(typedPacket.UserFields.SubOpcode, 8), "", "", "", false, false, false, DataEntryMode.Normal));
         }
 
@@ -46,25 +50,30 @@
         {
             CommandCompleteForHeadlessReadLastMemory typedPacket = (CommandCompleteForHeadlessReadLastMemory)packet;
 
-            int fieldIndex = -1;
+            // The cases follow the order fields were added. Any other index matches nothing and
+            // returns without touching the packet.
+            switch (index)
+            {
+                case 0:
+                    typedPacket.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits);
+                    break;
+                case 1:
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                case 2:
+                    typedPacket.UserFields.Status = ParseFieldValue("Status", value, StatusBits);
+                    break;
+                case 3:
+                    throw new Exception("Tried to set non-settable field SubOpcode");
+            }
+        }
 
-            // fieldIndex goes 0, 1, 2, 3 through the pre-increments, matching the order fields
-            // were added. "FF" parses to 255.
-            if (index == ++fieldIndex)
-            {
-                typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-                return;
-            }
-            // An index above 3 matches nothing and returns without touching the packet.
-            if (index == ++fieldIndex)
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            if (index == ++fieldIndex)
-            {
-                typedPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++fieldIndex)
-                throw new Exception("Tried to set non-settable field SubOpcode");
+        // Parses a hex string, so "FF" gives 255, and refuses a number wider than the field.
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if ((parsed >> bits) != 0)
+                throw new OverflowException("Value 0x" + parsed.ToString("X") + " does not fit the " + bits + "-bit field " + fieldName);
+            return parsed;
         }
     }
 }
